When a cellular connection is up but has no internet access, the network status query reports WireConnectedNoAccess, the value named for a cable. The setting UI then cannot tell a mobile link without access from an unplugged-from-the-world Ethernet one, and may give the user the wrong advice. After a status query, callers should also be able to learn which kind of link the result stands for: wired, cellular, Wi-Fi, or none when there is no usable connection. Every status value returned today must stay exactly as it is, because existing screens depend on them.

The status query folds two facts into one EStatus value: what kind of link the device uses, and whether that link reaches the internet. For most results both facts can be read back out of the name. The cellular helper breaks this. A connected cellular link gives CellularConnected when flagOnline is set, but falls through to WireConnectedNoAccess when it is not.

So the information is lost at the moment the value is chosen. Take a cellular connection in state Connected with flagOnline false. The present result is WireConnectedNoAccess, a name that speaks of a cable. A caller holding that value has nothing else to consult, because the only extra detail kept from a query is the access point name, and the comment on m_strAPName says it stays empty for wired and cellular results alike.

The obvious repair is a new EStatus member for cellular without access, returned from that branch. I decide against it because it changes a result that callers receive today. The network setting component keeps a dictionary from EStatus to its UI type, and a value missing from that dictionary would probably fail on lookup or leave the screen without an entry. Fixing the name at the cost of breaking the screen is a poor trade.

An optional argument that switches the new value on would avoid that, but it would leave two vocabularies for the same question, and each caller would have to know which one it asked for. The gap is not really a missing status anyway. It is a missing second answer, so I would rather supply that answer separately and leave the first one alone.

The file already has a pattern for this. A query stores the access point name in a static field and GetConnectedAPName hands it out afterwards. The network element calls that getter on its own when it builds its UI data, so a companion getter fits how the UI consumes this class. I therefore add GetConnectedMedium, which returns an EMedium with the members None, Wired, Cellular and Wifi.

Next is where to record the medium. Setting it inside each helper would scatter assignments over several return paths, and a forgotten one would leave a stale answer from the previous query. It is safer to compute the status first and then derive the medium from the connection type and that status, in a single place. For that, the switch over the connection type moves into a private ConnectionStatus, with its cases unchanged, and CurrentNetworkStatus keeps its signature and returns exactly what that method yields.

The connection type alone is not enough to name the medium. An Ethernet type can come with a state other than Connected, and calling that Wired would suggest a working cable beside a Disconnected status. ConnectedMedium therefore looks at the status first: Checking, Disconnected and WifiNoSignal all give None. Only when the status stands for a link does the connection type decide between the other members.

Here is the cellular example again under the new code. The type is Cellular, the state Connected and flagOnline false, so the returned status is still WireConnectedNoAccess. That value is not among the three that mean no link, so the second switch runs and GetConnectedMedium then returns Cellular. With flagOnline true the status is CellularConnected, as it is now, and the medium is Cellular as well.

The failure case also behaves sensibly. If reading the current connection throws, the connection type and state keep their initial value, Disconnected, and the status becomes EStatus.Disconnected. ConnectedMedium sees that status and gives None. The comment above those defaults speaks of the switch seeing them, which stops being accurate once the switch lives in its own method, so it has to name ConnectionStatus instead.

A connection type that none of the helpers handles ends in Checking, as the default branch intends. I map that to None rather than inventing a member for other links. The class does not grade such a connection, and a caller that wants to choose between cable, mobile and Wi-Fi wording gains nothing from a fourth kind it cannot describe. The comment on None covers both meanings, so nobody has to guess.

The stored medium shares the limits of the stored name: it is static, and it describes the last query by whichever caller made it. One difference is deliberate. The name is cleared when a query starts, while the medium is replaced only when the query has its result. Since the assignment follows the status computation directly, a finished query always leaves a matching medium, and before any query the field is None. Two threads querying at once could still read each other's answer, which is already true of the name.

Returning the medium through an out parameter would remove that sharing, and I did weigh it. It would force whoever renders the element to receive the value through every layer between, whereas the access point name already reaches the UI through a static getter. Having two details of the same query travel by different routes seems worse than the shared state, which the field comment states openly.

Tests should pin both halves of the promise. For cellular and for Ethernet, connected with flagOnline false, the status stays WireConnectedNoAccess while the medium is Cellular in one case and Wired in the other. A link that is not connected must give None, and a disconnected query that follows a cellular one must not keep reporting Cellular. Since the connection comes from a static platform manager, such checks probably need a device or a small seam around ConnectedMedium.

What remains afterwards is on the UI side. Screens keep showing what they show today until they ask for the medium, so nothing shifts by surprise. I also leave a comment at the cellular branch saying why it shares the wired value and where to find the distinction, because otherwise the return there reads like a slip, and a well-meant correction would change the status that callers already rely on.

@@ -5,7 +5,9 @@
  * level to one of five strength grades, each split by flagOnline into a Connected or a NoAccess
  * variant. Lookup failures are logged and become Disconnected or WifiNoSignal instead of
  * propagating. The Wi-Fi path also caches the access point name, which GetConnectedAPName returns
- * until the next status query.
+ * until the next status query. Every query also records which medium its result stands for, since
+ * a cellular and a wired link without access share one EStatus value. GetConnectedMedium returns
+ * that medium.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -45,18 +47,50 @@
         }
 
         /// <summary>
+        /// The kind of link behind a status. EStatus alone cannot name it in every case, because a
+        /// cellular link without access and a wired link without access share the value
+        /// WireConnectedNoAccess.
+        /// </summary>
+        public enum EMedium
+        {
+            /// <summary>
+            /// No usable link, or a connection type that this class does not grade.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Connected Ethernet link, with or without access.
+            /// </summary>
+            Wired,
+            /// <summary>
+            /// Connected cellular link, with or without access.
+            /// </summary>
+            Cellular,
+            /// <summary>
+            /// Wi-Fi link that was graded by signal strength, with or without access.
+            /// </summary>
+            Wifi
+        }
+
+        /// <summary>
         /// Static and shared by all callers. It is cleared at the start of every
         /// CurrentNetworkStatus call and filled only when the Wi-Fi path finds a connected access
         /// point. It stays empty for wired, cellular and disconnected results.
         /// </summary>
         private static string m_strAPName;
+
+        /// <summary>
+        /// Static and shared by all callers, like the access point name. It is replaced once a
+        /// CurrentNetworkStatus call has its result, and it is None until the first call.
+        /// </summary>
+        private static EMedium m_eMedium = EMedium.None;
+
         /// <summary>
         /// Current network status.
         /// </summary>
         /// <returns>Current EStatus</returns>
         public static EStatus CurrentNetworkStatus(bool flagOnline)
         {
-            // The switch sees these defaults if reading the current connection throws, so that
+            // ConnectionStatus gets these defaults if reading the current connection throws, so that
             // failure ends in EStatus.Disconnected.
             ConnectionType connectionType = ConnectionType.Disconnected;
             ConnectionState connectionState = ConnectionState.Disconnected;
@@ -83,6 +117,45 @@
             FSLogger.Debug(string.Format("[CobaNS] connectionType: {0}, connectionState: {1} , flagOnline: {2}",
                 connectionType, connectionState, flagOnline));
 
+            EStatus status = ConnectionStatus(connectionType, connectionState, flagOnline);
+            m_eMedium = ConnectedMedium(connectionType, status);
+            return status;
+        }
+
+        /// <summary>
+        /// Names the link that the status stands for. A status that reports no usable link gives
+        /// None whatever the connection type is, so an Ethernet link that is not connected does
+        /// not count as Wired.
+        /// </summary>
+        private static EMedium ConnectedMedium(ConnectionType connectionType, EStatus status)
+        {
+            switch (status)
+            {
+                case EStatus.Checking:
+                case EStatus.Disconnected:
+                case EStatus.WifiNoSignal:
+                    return EMedium.None;
+            }
+
+            switch (connectionType)
+            {
+                case ConnectionType.Ethernet:
+                    return EMedium.Wired;
+                case ConnectionType.Cellular:
+                    return EMedium.Cellular;
+                case ConnectionType.WiFi:
+                    return EMedium.Wifi;
+                default:
+                    return EMedium.None;
+            }
+        }
+
+        /// <summary>
+        /// Hands off to the helper for the connection type. A type without a helper gives
+        /// Checking, except for Disconnected, which maps to the status of the same name.
+        /// </summary>
+        private static EStatus ConnectionStatus(ConnectionType connectionType, ConnectionState connectionState, bool flagOnline)
+        {
             switch (connectionType)
             {
                 case ConnectionType.Ethernet:
@@ -149,6 +222,8 @@
             {
                 if (flagOnline)
                     return EStatus.CellularConnected;
+                // EStatus has no cellular value without access, and callers rely on getting the
+                // wired one here. GetConnectedMedium tells the two links apart.
                 return EStatus.WireConnectedNoAccess;
             }
             else
@@ -264,5 +339,15 @@
             return m_strAPName;
         }
 
+        /// <summary>
+        /// Returns the medium behind the result of the last CurrentNetworkStatus call. For example,
+        /// it is Cellular when that call gave WireConnectedNoAccess for a cellular link. It is None
+        /// when that call found no usable link, and before the first call.
+        /// </summary>
+        public static EMedium GetConnectedMedium()
+        {
+            return m_eMedium;
+        }
+
     }
 }
